Leaving the stock-in review page is too easy. Both the title-bar back arrow and the Android back key close the page at once, so a user with products still unsubmitted loses the whole list without warning. Once the result or printer popup is open, a back press also closes the page and skips the choices those popups offer, such as refreshing the inventory or printing labels.

Backing out with unsubmitted products should ask for confirmation first. While a result or printer popup waits for an answer, back presses should be ignored. After an update succeeds, back should work normally again.

Right now both back paths do the same thing. The lambda passed to CustomTitleViewBackBar calls Navigation.PopModalAsync(false), and OnBackButtonPressed does the same and returns true. Neither one looks at the page's state. The comment on the title-bar lambda says so directly: nothing there checks canBack. The canBack field is set to false at the start of SubmitAfterRefreshView and at the start of InitPopupPrint, but nothing ever reads it. The page already has the flag it needs to guard leaving. It just never uses it.

That causes two separate problems. The first comes before submission. The page shows a list that AddProductPage built and pushed modally. The confirm image is the only thing that sends it to the server. One back press throws that list away with no question asked. For a review screen, where the user may have just checked many products, dropping everything silently is the wrong default.

The second comes after submission, while Popup_Main holds the success message or the "printer not connected" prompt. The success popup's OK button does real work. It asks the inventory page to reload products, and for an Add it prints labels and then closes both modal pages. The printer prompt offers "去连接" or "暂不打印". If the user presses back while either popup is showing, the page pops and none of that runs. For example, the inventory list is not refreshed. The popups are meant to be answered, and back currently goes around them.

I want one routine that both back paths call, so the title bar and the hardware key cannot drift apart again. It first checks canBack. When canBack is false, a result or printer popup is open, so it returns without doing anything. When canBack is true and nothing is at stake, it pops the page as before. Nothing is at stake when the list has already been submitted or the list is empty. Otherwise it shows a leave-confirmation dialog. OnBackButtonPressed keeps returning true in every case, so the default back navigation never runs on top of it.

To know whether the list has been submitted, I need a new flag. canBack alone cannot say it: it goes false when the result popup opens and has to go true again once that popup is done. SubmitAfterRefreshView is the callback the BLL invokes after a successful submission, so that is where the new flag is set. I prefer this to setting it when the confirm image is tapped, because AddProductAsync is not awaited there and the tap does not mean the request succeeded. If the request fails, the list still counts as unsubmitted, and the prompt still protects it.

The confirmation dialog reuses Popup_Main, as SubmitAfterRefreshView and InitPopupPrint already do. It uses the same layout: a white panel 125 high with the warning icon a_2_34.png, a red message, the saleok_line.png divider, and two buttons side by side, each App.ScreenWidth * 0.9 / 2 - 25 wide with a left padding of 20. "继续审核" just hides the popup. "放弃入库" hides it and then does the non-animated PopModalAsync(false) the back actions do today. The message includes product_List.Count, so the user can see how much they would lose. With three products it reads "还有3种商品未提交审核，确定要放弃吗？".

Android users expect a back press to close an open dialog, and repeating the prompt would be odd. So I track whether the leave prompt is showing. A back press while it is open hides it, the same as "继续审核". Both leave buttons go through one small helper that clears this flag and hides the popup, so the flag always matches what is on screen. Because every dialog shares Popup_Main, SubmitAfterRefreshView also clears the flag when it replaces the Body. The success popup should never be mistaken for the leave prompt.

canBack now has real meaning, so every state where it is false needs a way back to true. Otherwise the user could get stuck. On the Add path, OK either closes both pages or hands over to InitPopupPrint. On the update path, OK only hides the popup and refreshes, and the page stays open. If canBack stayed false there, both back actions would do nothing from then on. So the non-Add branch sets canBack back to true after the refresh. Since the list is already submitted by then, the next back press pops the page directly, without the prompt.

The printer prompt has the same issue on its "去连接" branch. That button pushes PrinterLinkPage on top of this page. If the user comes back from there, this page is visible again with no popup open. canBack is set to true before the push, so back works after returning. "暂不打印" already pops twice, so it needs no change.

I considered other places for the guard. I could put the check inside the CustomTitleViewBackBar lambda and in OnBackButtonPressed separately, but that copies the logic twice, and the duplicated PopModalAsync(false) is what let the two paths ignore canBack in the first place. I also considered DisplayAlert for the confirmation, since the page already uses it for the ticket-mode warning. However, the result and printer prompts on this page run through Popup_Main with matching layouts, and the page already expects only one dialog in that shared popup at a time. Keeping the leave prompt in the same popup keeps that true.

Some edge cases. An empty product_List, or a null one, never shows the prompt, because there is nothing to lose, and the count in the message is only read when the list is non-empty. The confirm image is unchanged. It still pushes the loading popup and sends the list without awaiting. The new state only changes when the server's success callback arrives. CallBackPrintSetting and the label printing loop are unaffected. Callers see no API change: the constructor signature, CallBackPrintSetting and SubmitAfterRefreshView keep their shapes, so AddProductCheckBLL and AddProductPage compile as before.

Here is an example. Three products are on the page and none have been submitted. Today a hardware back press pops the page and the three products are gone. With the new routine, the popup asks "还有3种商品未提交审核，确定要放弃吗？". A second back press closes it and leaves the list intact. Only "放弃入库" leaves.

A second example. After an Add succeeds, the success popup says "成功新建3种商品数据！". Today a back press closes the page, and neither the inventory refresh nor the label printing happens. With the new routine the press is ignored, and the user must tap OK. For an Update, after tapping OK, back pops the page straight away.

A test should cover several cases. Back with an unsubmitted non-empty list shows the prompt and keeps the page. Back again hides the prompt. "放弃入库" pops the page. Back with an empty list pops immediately. Back while the success or printer popup is up does nothing. After the Update OK and after "去连接", back pops without the prompt.

@@ -63,7 +63,19 @@
         /// whether OK prints labels and closes the pages.
         /// </summary>
         private OperateEnum operate;
+        /// <summary>
+        /// Cleared while the result popup or the printer prompt waits for an answer, so that both
+        /// back actions are ignored until one of their buttons is used.
+        /// </summary>
         private bool canBack = true;
+        /// <summary>
+        /// Set once the server has accepted the list. From then on leaving needs no confirmation.
+        /// </summary>
+        private bool isSubmitted = false;
+        /// <summary>
+        /// True while Popup_Main shows the leave confirmation, so a second back press can close it.
+        /// </summary>
+        private bool isLeavePromptShown = false;
         public AddProductCheckPage(List<P_Product> products, OperateEnum o)
         {
 
@@ -283,9 +295,9 @@
                   
                 new CustomTitleViewBackBar("入库审核",()=>
                 {                    
-                      // Leaves without a confirmation and without animation. Nothing here checks
-                      // canBack.
-                      Navigation.PopModalAsync(false);
+                      // Shares the hardware back key's handling, including the leave
+                      // confirmation for unsubmitted products.
+                      GoBack();
                 }),
                    lv_checkproduct, new StackLayout
                    {
@@ -313,14 +325,41 @@
         /// <returns></returns>
         protected override bool OnBackButtonPressed()
         {
-            // Mirrors the title bar's back action: the modal page is popped without animation.
-            Navigation.PopModalAsync(false);
+            // Mirrors the title bar's back action through the same routine.
+            GoBack();
             // Returning true marks the hardware back press as handled, so the default back
             // navigation does not run as well.
             return true;
         }
 
         /// <summary>
+        /// 返回处理（标题栏返回和Android返回键共用）
+        /// </summary>
+        private void GoBack()
+        {
+            // While the result or printer popup is open, its buttons decide where the user goes
+            // next, so back does nothing.
+            if (!canBack)
+            {
+                return;
+            }
+            // A second back press while the leave prompt is open only closes the prompt.
+            if (isLeavePromptShown)
+            {
+                HideLeavePrompt();
+                return;
+            }
+            // Once submitted, or with nothing to submit, leaving loses nothing and the page is
+            // popped without animation as before.
+            if (isSubmitted || product_List == null || product_List.Count == 0)
+            {
+                Navigation.PopModalAsync(false);
+                return;
+            }
+            InitPopupLeave();
+        }
+
+        /// <summary>
         /// 列表按下后不高亮
         /// </summary>
         /// <param name="sender"></param>
@@ -334,6 +373,9 @@
         public void SubmitAfterRefreshView()
         {
             canBack = false;
+            isSubmitted = true;
+            // The Body is replaced below, so any leave prompt that was open is gone.
+            isLeavePromptShown = false;
 
             // The OK button refreshes the inventory page's product data and, for an Add, continues
             // into label printing and closing the pages.
@@ -377,6 +419,12 @@
                     Navigation.PopModalAsync(false);                  
                     Application.Current.MainPage.Navigation.PopModalAsync(false);
                 }
+                else
+                {
+                    // The page stays open after an update, so back must work again. The list is
+                    // already submitted, so it leaves without the confirmation.
+                    canBack = true;
+                }
             })
             {
                 // Width and left padding are derived from the same 0.9 popup factor. For example,
@@ -499,6 +547,8 @@
             var btnLink = new CustomPopButton("a_2_27.png", "去连接", () =>
             {               
                 Popup_Main.Hide();
+                // No popup is left open on this page, so back works once the user returns here.
+                canBack = true;
                 Navigation.PushModalAsync(new PrinterLinkPage(productList: product_List, isPrintStoreQty: true),false);
                 
                
@@ -596,5 +646,110 @@
 
         }
         
+        /// <summary>
+        /// 未提交时返回的确认弹窗
+        /// </summary>
+        private void InitPopupLeave()
+        {
+            isLeavePromptShown = true;
+
+            // Staying only hides the prompt; the list and the confirm button are untouched.
+            var btnStay = new CustomPopButton("a_2_26.png", "继续审核", () =>
+            {
+                HideLeavePrompt();
+            })
+            {
+                WidthRequest = App.ScreenWidth * 0.9 / 2 - 25,
+                Padding = new Thickness(20, 0, 0, 0)
+            };
+            // Leaving discards the reviewed list without submitting it.
+            var btnLeave = new CustomPopButton("a_2_27.png", "放弃入库", () =>
+            {
+                HideLeavePrompt();
+                Navigation.PopModalAsync(false);
+            })
+            {
+                WidthRequest = App.ScreenWidth * 0.9 / 2 - 25,
+                Padding = new Thickness(20, 0, 0, 0)
+            };
+
+            var body = new StackLayout()
+            {
+                Children =
+                {
+                    new StackLayout
+                    {
+                        Orientation = StackOrientation.Horizontal,
+                        Children ={
+                            new Image{
+                                Source="a_2_34.png",
+                                WidthRequest=40,
+                                HeightRequest=40,
+                                Margin=new Thickness(10,0,10,0)
+                            },
+                            new StackLayout()
+                            {
+                                HorizontalOptions = LayoutOptions.Center,
+                                Children =
+                                {
+                                    new Label(){
+                                        Text="还有" + product_List.Count.ToString() + "种商品未提交审核，确定要放弃吗？",
+                                        FontSize=16,
+                                        Margin=new Thickness(0,5,0,5),
+                                        TextColor=Color.Red
+                                    },
+                                }
+                            }
+                        }
+                    },
+
+                }
+            };
+
+            // Same layout as the printer prompt, with the stay and leave buttons side by side.
+            Popup_Main.Body = new StackLayout()
+            {
+
+                Children =
+                {
+                    new StackLayout()
+                    {
+                        Opacity=1,
+                        Padding = new Thickness(20,20,20,10),
+                        BackgroundColor = Color.White,
+                        HeightRequest=125,
+                        Children = {
+                            body,
+                            new Image()
+                            {
+                                Source="saleok_line.png",
+                                Margin=new Thickness(0, 5, 0, 10)
+                            },new StackLayout
+                            {
+                                Margin=0,
+                                Padding=0,
+                                Spacing=0,
+                                Orientation = StackOrientation.Horizontal,
+                                Children ={btnStay,btnLeave }
+                            }
+
+                        }
+                    }
+                }
+            };
+
+            Popup_Main.Footer = null;
+
+            Popup_Main.Show();
+        }
+
+        /// <summary>
+        /// 关闭返回确认弹窗
+        /// </summary>
+        private void HideLeavePrompt()
+        {
+            isLeavePromptShown = false;
+            Popup_Main.Hide();
+        }
     }
 }
